Usage nodes throw an OverflowException when their figures outgrow what decimal can hold. Merely reading the node total or the cumulative total can fail if the rate and quantity are both large, and accumulating quantities can fail halfway through a roll-up. One mistyped quantity should not make a whole usage tree unreadable. A total that cannot be represented should read as null, just as an unknown one does. A cumulative quantity that grows out of range should also become null and stay null, whatever is accumulated afterwards, so that nobody sees a partial sum. All figures within range must stay exactly as they are.

The two totals are plain lifted multiplications of _matrixItemRate with a quantity. Lifting takes care of a null factor, but it does nothing for a product that is too big. Decimal arithmetic throws OverflowException on its own, whatever the checked or unchecked context, so NodeTotal and CumulativeTotal are property getters that can throw on perfectly well-formed input. AccumulateQuantity has the same weakness in its final addition.

Decimal tops out at about 7.9e28, so this takes an extreme value, but nothing in the lines that do the arithmetic keeps such a value out. With a rate of 10 and a node quantity of 1e28, each factor is a valid decimal, yet the product is 1e29 and reading NodeTotal throws. A getter is a bad place for that, because whoever reads it, probably a view or a report over the tree, does not expect a failure. Cost estimate line nodes and the direct and overhead cost schedule nodes all derive from this class, so the repair belongs here, where they all pick it up.

What should the getter give instead? Clamping to decimal.MaxValue would keep the type happy but present an invented amount of money as if it were real. Null is the better answer: both totals are already decimal? and already null when a factor is missing, so readers have to cope with it today. The cost is that null now covers both "not known" and "too large to express". I accept that, because in both cases there is no figure to show, and a reader who needs to tell them apart can still look at the rate and the quantity.

The accumulation needs more care, because null already has a meaning there: it is the state before the first quantity arrives, and the next non-null quantity starts the total. If I only set CumulativeTotalQuantity to null on overflow, the next call would quietly start again. Take 5e28, 4e28 and then 3. Today the second call throws and the assignment never happens, so the total is left at 5e28. With a bare reset to null, the third call would leave 3, which looks plausible and is badly wrong, worse than the exception. So the node has to remember that its sum went out of range, and a private boolean does that. With it, the same three calls leave null, and CumulativeTotal is null too because its quantity factor is null.

Remembering the overflow does make the outcome depend on order when negative quantities are involved: a later negative value could bring the true sum back into range, and the node will still say null. Handling that would mean keeping the sum in a wider type, which is too much machinery for such a remote case. An absent figure is honest, whereas a resumed one would have lost a contribution.

For detection I catch OverflowException around the arithmetic itself rather than comparing against decimal.MaxValue beforehand. A pre-check for the product needs a division, with its own rounding and a special case for zero, and it must treat signs separately. The runtime already decides this exactly. The catch is narrow, the exceptional path is rare, and System is already imported. The two totals share one small static helper so that they cannot drift apart.

Results within range do not move. A rate of 12.5 and a quantity of 4 still give 50, a null factor still gives null, and 2, null and 3 still accumulate to 5. The comments that describe when a total is null need to mention the new case, otherwise they would be incomplete.

Tests should pin the rate 10 with quantity 1e28 case for NodeTotal, and the same product through AccumulateQuantity for CumulativeTotal, where CumulativeTotalQuantity itself must stay 1e28 because only the product is out of range. The sequence 5e28, 4e28, 3 must end in null for both the cumulative quantity and its total, since that is what fails if the overflow is forgotten. A negative pair such as -5e28 and -4e28 is worth adding, as the lower bound overflows in the same way. The ordinary examples in the comments make good regression cases beside them.

@@ -3,7 +3,8 @@
  * line numbers and the matrix item rate, and derives money totals from that fixed rate. Quantities
  * come in two forms: the node's own NodeQuantity and a CumulativeTotalQuantity built up by
  * AccumulateQuantity calls. Each total is the rate times the matching quantity, and it stays null
- * while either factor is null.
+ * while either factor is null. A total or cumulative quantity that is out of range for decimal is
+ * null as well.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.MatrixItem;
 using Calretec.ExpertEstimation.ClientInfrastructure.UsageTree;
@@ -19,6 +20,13 @@
     /// change.
     /// </summary>
     private readonly decimal? _matrixItemRate;
+
+    /// <summary>
+    /// Set once the accumulated quantity has gone out of range for decimal. It tells that state
+    /// apart from a total that has not been started, so that later quantities do not start a new
+    /// sum.
+    /// </summary>
+    private bool _cumulativeQuantityOverflowed;
 
     /// <summary>
     /// A new Guid is made per instance, separate from EntityId, so two nodes for the same entity
@@ -59,11 +67,11 @@
 
     /// <summary>
     /// Uses lifted decimal multiplication: a rate of 12.5 and a quantity of 4 give 50, and a null
-    /// rate or quantity gives null.
+    /// rate or quantity gives null. A product that is out of range for decimal gives null too.
     /// </summary>
-    public decimal? NodeTotal => _matrixItemRate * NodeQuantity;
+    public decimal? NodeTotal => MultiplyOrNull(_matrixItemRate, NodeQuantity);
 
-    public decimal? CumulativeTotal => _matrixItemRate * CumulativeTotalQuantity;
+    public decimal? CumulativeTotal => MultiplyOrNull(_matrixItemRate, CumulativeTotalQuantity);
 
     public int? LineNumber { get; set; }
 
@@ -79,11 +87,12 @@
     /// <summary>
     /// Null quantities are skipped, the first non-null quantity starts the total, and later ones
     /// add to it. For example, calls with 2, null and 3 leave 5, and at a rate of 10
-    /// CumulativeTotal is then 50.
+    /// CumulativeTotal is then 50. If the sum goes out of range for decimal, the total becomes null
+    /// and stays null, because any later figure would lack part of the usage.
     /// </summary>
     public void AccumulateQuantity(decimal? quantity)
     {
-        if (!quantity.HasValue)
+        if (!quantity.HasValue || _cumulativeQuantityOverflowed)
         {
             return;
         }
@@ -95,7 +104,27 @@
             return;
         }
 
-        // ReSharper disable once PossibleInvalidOperationException
-        CumulativeTotalQuantity = CumulativeTotalQuantity + quantity;
+        try
+        {
+            // ReSharper disable once PossibleInvalidOperationException
+            CumulativeTotalQuantity = CumulativeTotalQuantity + quantity;
+        }
+        catch (OverflowException)
+        {
+            CumulativeTotalQuantity = null;
+            _cumulativeQuantityOverflowed = true;
+        }
+    }
+
+    private static decimal? MultiplyOrNull(decimal? rate, decimal? quantity)
+    {
+        try
+        {
+            return rate * quantity;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 }
